The ShowAnticipationAnimation task can only start anticipation from a reel's spin event. A sequence that has already reached the right moment has no way to say "start now" and must pick some reel to wait for. Let a TriggerReel of -1 mean that no reel is awaited and anticipation starts when the step runs, still skipping it on a requested quick stop and returning to idle at spin completion.

Today the task ties the start of anticipation to one reel. Its header says that the controller switches when the configured reel raises the configured event, and the summary on _triggerReel says that the index goes straight to the grid model. So the moment is always chosen by a reel, never by the position of the step in its sequence. A designer who has already timed the step with earlier steps still has to name a reel and an event, and the animation then waits for something the sequence does not care about.

I want to express "no reel" through the existing TriggerReel value. A third sequence parameter would be more explicit, but I would have to check how the sequence loader treats sequences that supply only two values, and those must keep working. An extra ReelEvent member would touch a type that other code probably switches on. An index of -1 can never name a real reel, so it is free to carry this meaning. I take exactly -1 and not every negative number: -2 is more likely a typing mistake, and it should keep reaching the grid model as it does now.

In Execute the new case has to come before the quick-stop check that leads to CleanUpAndComplete. That path removes a reel hook, as the comment there says, and with -1 there is no reel to remove it from. The branch therefore asks IsQuickStopRequested itself and calls EnableAnticipationAnimation only when the answer is false. The subscription to spinScheduler.Completed already stands above the choice, so the return to idle is in place before the animation starts. The reel event has no meaning without a reel, so its value is ignored, and the comments say so.

Take TriggerReel 2 with STOP: under both the present and the new lines, Execute goes to the quick-stop check and, without a quick stop, hooks that reel's event. Take TriggerReel -1 with SLOW_DOWN and no quick stop: at present -1 is handed to the grid model, which probably rejects it, so no sequence is likely to rely on it. Under the new lines the controller enters anticipation during Execute. With a quick stop already requested, the same input leaves the controller alone and does not touch the grid model.

One limit remains: with -1 the step should run while a spin is in progress, because the return to idle depends on the next Completed event. A test should pin down that -1 starts anticipation once during Execute without asking the grid model for a reel, that a requested quick stop suppresses it, that raising Completed afterwards brings back idle, and that index 0 still waits for its reel event, since 0 is the value closest to the new special case.

@@ -1,8 +1,10 @@
 /*
  * Sequence task, configured with a reel index and a reel event, that switches the
  * winning-animation controller to its anticipation state when that reel raises that event, and
- * back to idle when the spin scheduler completes. Execute subscribes to spin completion first. It
- * then either skips the reel hook because a quick stop is already requested, or hooks the chosen
+ * back to idle when the spin scheduler completes. A trigger reel of -1 names no reel: Execute
+ * then switches to anticipation itself, unless a quick stop is already requested, and the reel
+ * event is ignored. Execute subscribes to spin completion first. With a trigger reel it then
+ * either skips the reel hook because a quick stop is already requested, or hooks the chosen
  * reel event. It completes right away without waiting for either event. When the reel handler
  * fires it checks again for a quick stop and detaches itself in both cases.
  */
@@ -23,7 +25,14 @@
 	public class ShowAnticipationAnimationTask : AbstractTask
 	{
 		/// <summary>
-		/// Reel whose spin events are watched; passed straight to the grid model.
+		/// TriggerReel value that names no reel: anticipation starts as soon as the task executes
+		/// and TriggerMode is ignored.
+		/// </summary>
+		private const int NoTriggerReel = -1;
+
+		/// <summary>
+		/// Reel whose spin events are watched, or NoTriggerReel to watch none. Any other value is
+		/// passed straight to the grid model.
 		/// </summary>
 		private readonly int _triggerReel;
 		private readonly ReelEvent _triggerMode;
@@ -55,9 +64,18 @@
             // The handler removes itself once the spin completes.
             spinScheduler.Completed += SpinScheduler_Completed;
             
+            // Without a trigger reel there is no hook to add or remove, so the grid model is not
+            // asked for a reel; the position of the task in its sequence decides the moment.
+            if (_triggerReel == NoTriggerReel)
+            {
+                if (!spinScheduler.IsQuickStopRequested())
+                {
+                    winningAnimationsController.EnableAnticipationAnimation();
+                }
+            }
             // On a quick stop the hook is never added; the removal inside CleanUpAndComplete then
             // changes nothing, because removing an unsubscribed delegate is a no-op in C#.
-            if (spinScheduler.IsQuickStopRequested())
+            else if (spinScheduler.IsQuickStopRequested())
             {
                 CleanUpAndComplete();
             }
